The settings object used to try out the property grid has no validation for Color, Keys, String and Decimal, and its DateTime validation accepts everything. Unusable entries go straight in, and rejection cannot be tried for these types.

Following the existing "property name plus Validating" convention, the grid should refuse, with a message: colors that are not fully opaque, modifier keys without a real key, text over 40 characters or with line breaks, dates a DateTimePicker cannot hold, and decimals beyond one million either way or with more than two places. An empty color or null string leaves the old value. Plain assignment stays unrestricted.

The Color, Keys and Decimal properties are plain pairs of getter and setter: each setter stores whatever it is given and nothing else sits beside it. String does the same and additionally writes to the console. None of the four has a companion function that could say no to a value, so whatever the grid hands over is what ends up in the field.

DateTime is a slightly different case. It does have DateTimeValidating, but the body is a single return of string.Empty, which means every date is accepted. The hook exists and is wired by name, yet it never shows what happens when a date is turned down. For a class whose purpose is to try out a grid, that is as much a gap as having no function at all.

The convention to follow is a public function named after the property with Validating appended, taking the new value and returning a string. string.Empty accepts, a text rejects, and null means the value should be left alone. The lookup itself lives in the grid, so how it treats null in its display is something I still have to check there. I want the class summary to state this contract, since at present it is only the placeholder sentence "Summary description for Settings."

An obvious alternative is to put the checks in the setters and throw. I decide against that. The comment on Clone says it copies every public property through getter and setter, so a throwing setter would make cloning fail for an object that already holds an unusual value. It would also restrict code that assigns properties directly, which nobody needs. A separate function keeps the rule where the user types and leaves assignment as it is.

Another option is to make the limits adjustable through further public properties. They would probably show up in the grid as extra rows, they would be copied by Clone, and they would add instance state to a serializable class. That is a lot of side effect for a sample. Private constants carry none of it: they are not properties and not instance data, so neither the copy nor stored objects are affected.

For Color the useful rule is opacity, because many Windows Forms controls do not accept a translucent background. Color.FromArgb(128, 255, 0, 0) has an alpha of 128. Today nothing stands between it and the color field; with the new function the answer is "Color must not be transparent". Color.Red has an alpha of 255 and passes.

Color.Empty needs its own branch, and the order matters. Its alpha is 0, so the opacity test alone would report it as transparent, which is misleading when the user has simply chosen nothing. I test IsEmpty first and return null. That also gives the sample a case in which a value is declined without an error text, which is an outcome worth having available when trying out the grid.

For Keys the rule is that a combination must contain a real key. Keys.Control | Keys.Shift has nothing in the Keys.KeyCode part, so it is refused, while Keys.Control | Keys.S goes through. Keys.None must remain acceptable as "no shortcut", so it is answered before the key part is examined. ShiftKey, ControlKey and Menu are key codes for the modifiers themselves, and I treat them like a missing key. I do not chase the left and right variants; that would be more detail than this sample needs.

String gets two rules. The length limit is inclusive: 40 characters are fine, 41 are refused with "String is longer than 40 characters". Line breaks are refused because a grid row most likely shows a single line, and a pasted carriage return or line feed would hide the rest of the text. A null string yields null, so the old text stays. The empty string passes, which it has to, because the field itself starts out as one.

For DateTime I take the bounds from DateTimePicker.MinDateTime and DateTimePicker.MaxDateTime rather than writing years into the class. The grid probably edits dates with that control, and the control throws when it is given a value outside its bounds. new DateTime(1752, 12, 31) currently comes back as string.Empty and is therefore accepted; afterwards it is refused, as is DateTime.MinValue. The field's default, the time of construction, lies well inside. The message stays general, because formatting the bounds as dates depends on the current culture's calendar, and some calendars cannot express them.

Decimal gets a range and a precision. Both ends of the range are inclusive, so 1000000 and -1000000 pass and 1000000.01 does not. Precision is checked by comparing the value with itself rounded to two places: 12.345 differs from its rounded form and is refused, while 12.340 is numerically equal to 12.34 and passes. Comparing values rather than counting digits avoids punishing harmless trailing zeros. The range is tested first, so a value that breaks both rules gets the range message.

Name lookup deserves a moment's care, because this class has properties called Color, Keys, String and Decimal. Keys.None inside the class still resolves to the enum member, since the property and its type share the name. For text and numbers I use the string and decimal keywords throughout, so no reader has to work out which meaning applies. The messages are short English sentences.

Compatibility looks safe. SettingsUI_Test creates the object with new Settings(), and the constructor is not touched, nor are any getters or setters. The one existing function whose answers change is DateTimeValidating, and only for dates beyond the picker's bounds. What a person at the grid will notice is that some entries that were accepted before are now turned down, which is the point of the work.

Tests should pin the edges rather than the middle: 40 against 41 characters, a lone line feed, both picker bounds and one tick outside each, one million and a cent more, 12.34 against 12.345. For Keys they should cover None, a bare modifier, ControlKey and a full shortcut, and for Color the three outcomes of opaque, translucent and empty. One more test should assign a refused value directly and clone the object, to confirm that the copy still carries it. Finally, trying Color.Empty in the grid by hand would settle the open question about null.

@@ -9,7 +9,14 @@
 namespace TestCases.UI.SettingsUI
 {
 	/// <summary>
-	/// Summary description for Settings.
+	/// Sample settings to try out the property grid.<BR/>
+	/// A property is validated by a public function that has the name of the property plus
+	/// Validating. It gets the new value and returns<BR/>
+	/// <c>string.Empty</c> to accept the value,<BR/>
+	/// an errormessage to reject it,<BR/>
+	/// <c>null</c> to leave the old value as it is.<BR/>
+	/// The setters do not call these functions, so Clone and code that assigns a property
+	/// directly are not restricted.
 	/// </summary>
 	[System.Serializable]
 	
@@ -20,6 +27,21 @@
 		}
 
 
+		/// <summary>
+		/// Longest text that StringValidating accepts.
+		/// </summary>
+		private const int MaxStringLength = 40;
+
+		/// <summary>
+		/// Largest amount that DecimalValidating accepts, in both directions.
+		/// </summary>
+		private const decimal MaxDecimal = 1000000m;
+
+		/// <summary>
+		/// Number of decimal places that DecimalValidating accepts.
+		/// </summary>
+		private const int MaxDecimalPlaces = 2;
+
 		//do not use MyProp as variable name!!
 		private DriveTypes anchorStyles ;
 		/// <summary>
@@ -33,6 +55,20 @@
 			get { return color; }
 			set { color = value; }
 		}
+		/// <summary>
+		/// Only opaque colors are valid. An empty color leaves the old value as it is.
+		/// </summary>
+		public string ColorValidating(Color newValue)
+		{
+			// The alpha value of an empty color is 0, so this has to be checked first.
+			if(newValue.IsEmpty)
+				return null ;
+
+			if(newValue.A < 255)
+				return "Color must not be transparent" ;
+			else
+				return string.Empty ;
+		}
 		private Color color;
 
 		[Category("Extended\\Flags Enum")]
@@ -41,6 +77,21 @@
 		{ 
 			get { return keys; }
 			set { keys = value; }
+		}
+		/// <summary>
+		/// Modifiers are valid only together with another key. Keys.None is valid and means
+		/// that there is no shortcut.
+		/// </summary>
+		public string KeysValidating(Keys newValue)
+		{
+			if(newValue == Keys.None)
+				return string.Empty ;
+
+			Keys key = newValue & Keys.KeyCode;
+			if(key == Keys.None || key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu)
+				return "A modifier needs another key" ;
+			else
+				return string.Empty ;
 		}
 		private Keys keys;
 
@@ -83,6 +134,23 @@
 				Console.Write("string has changed");
 			}
 		}
+		/// <summary>
+		/// The text has to fit on one line and must not exceed MaxStringLength.
+		/// A null string leaves the old value as it is.
+		/// </summary>
+		public string StringValidating(string newValue)
+		{
+			if(newValue == null)
+				return null ;
+
+			if(newValue.Length > MaxStringLength)
+				return "String is longer than " + MaxStringLength + " characters" ;
+
+			if(newValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				return "String must not contain line breaks" ;
+
+			return string.Empty ;
+		}
 		private string s = "";
 
 		[Description("Boolean")]
@@ -136,9 +204,15 @@
 				Console.Write("datetime has changed");
 			}
 		}
+		/// <summary>
+		/// Only dates that a DateTimePicker can hold are valid, both limits included.
+		/// </summary>
 		public string DateTimeValidating(DateTime newValue)
 		{
-			return string.Empty ;
+			if(newValue < DateTimePicker.MinDateTime || newValue > DateTimePicker.MaxDateTime)
+				return "Date is out of the supported range" ;
+			else
+				return string.Empty ;
 		}
 		/// <summary>
 		/// Defaults to the time of construction. Clone overwrites it with the source's value.
@@ -165,6 +239,20 @@
 		{ 
 			get { return dec; }
 			set { dec = value; }
+		}
+		/// <summary>
+		/// Valid from -MaxDecimal to MaxDecimal, both included, with at most MaxDecimalPlaces
+		/// decimal places. Trailing zeros do not count as decimal places.
+		/// </summary>
+		public string DecimalValidating(decimal newValue)
+		{
+			if(newValue < -MaxDecimal || newValue > MaxDecimal)
+				return "Decimal must be between " + (-MaxDecimal) + " and " + MaxDecimal ;
+
+			if(decimal.Round(newValue, MaxDecimalPlaces) != newValue)
+				return "Decimal has more than " + MaxDecimalPlaces + " decimal places" ;
+
+			return string.Empty ;
 		}
 		private decimal dec;
 
